A tab's "new" dot is meant to clear once the tab has been opened, but entries can only be marked seen by key, and the lookup from a label to its key cannot reach every entry. If two entries share the same translated text, only one is found, and an entry with no text is never found. The dot can then stay lit after everything on the tab has been seen. It should be possible to clear all that is currently new on one tab, and to dismiss everything new at once. Entries not yet available must stay new until they appear.

The dot on a tab is a plain question over the registered entries: TabUnseen returns true as long as one entry has that tab number, is live, and has a key that is not in Seen. AnyUnseen asks the same without the tab. So a dot goes out only when every live entry behind it has its key in the set. One key left over is enough to keep it lit.

The route from what the player looks at to a key is the label. The map ByText is filled from Loc.T of each key, and the assignment overwrites, so when two keys translate to the same text the later one replaces the earlier. A key whose text is empty is skipped by the continue and never gets into the map. Both are sensible for a lookup that returns one key per label, but both leave entries that no label leads to, while TabUnseen still counts them.

Take tab 3 with two entries, sort.bag and sort.chest, registered in that order, both translated as "Sort", with nothing seen yet. The map first holds sort.bag under "Sort" and then sort.chest. A caller that turns the label into a key and marks it gets sort.chest into the set, and the setting becomes "sort.chest". TabUnseen(3) still returns true because of sort.bag, and no label on the tab can change that. With an entry called tips whose text is empty the result is the same: it is never in the map, so its tab stays lit.

A caller can get round this by passing the keys itself, since MarkSeen takes any sequence of them. It would then have to filter its own list by tab and repeat the When check, which is a rule this class already owns. If the two copies drift apart, a tab either keeps its dot or loses news that was never shown. The class has the entries, the tab numbers and the conditions, so clearing by tab belongs here.

I consider letting the map hold a list of keys per text. That would repair the shared label, but an entry without text would still be out of reach, and what the lookup gives back for a label would have to change or gain a sibling. Clearing by tab covers both cases with one idea, and it matches what the class summary already promises: the dot clears once the tab has been opened. The label lookup keeps working as it does, with the last registered key winning. Only the comments there gain a word on how the unreachable keys are cleared.

Remembering opened tabs by number would be shorter still, but it goes against the summary, which says entries are keyed by what they mean so that a tab can move without the dot coming back. A stored tab number would break as soon as the tabs are reordered. So I record the keys of the entries on that tab, in the same setting and the same comma-joined form. An entry that moves later from tab 3 to tab 5 stays seen.

What gets cleared has to be exactly what lights the dot. Today the condition, live and not in Seen, is written out in both AnyUnseen and TabUnseen, and a third copy for clearing would be the one that goes wrong. I put it in a small Pending helper and use it in all three. The order of evaluation stays: the tab comparison comes first in TabUnseen, then the When condition, then the set lookup, so the two existing questions answer as before. Pending reads Seen directly, so whoever calls it has to run Load first, and its comment says so.

The two public ways in are MarkTabSeen, which takes the tab, and MarkAllSeen, which takes nothing. Both go through one private method with an optional tab, since the only difference is whether entries on other tabs are skipped. It loads the stored set, collects the pending keys into a list, and hands the list to MarkSeen. Collecting first means all When conditions have run before the set changes, and that several entries cost one write and one step of Version rather than one each. If nothing is pending it does not call MarkSeen at all, so opening a tab without news causes no write from here.

In the example, MarkTabSeen(3) collects sort.bag and sort.chest, and the setting becomes "sort.bag,sort.chest". TabUnseen(3) is then false. If the player had already cleared sort.chest through its label, only sort.bag is collected and the stored text ends up the same. The entry tips is collected like any other, because its key matters here and its text does not.

An entry whose When is false at that moment is deliberately left alone. It shows no dot, so the player has not been told about it, and marking it would swallow the news before it appears. It stays out of the set and lights its tab when the condition turns true, even if the tab was cleared earlier. The same holds for MarkAllSeen, which means everything that is new now, not everything registered. A key registered on two tabs is cleared on both by either one, which follows from seen state being kept per key.

When to call this is a choice for the interface code, and I leave it there. Clearing at the moment a tab opens would also put out any marks drawn beside single labels, because they probably ask about the same keys. A screen that wants those marks to stay for the visit can clear the tab on leaving instead. Nothing starts clearing more than it does today until someone calls one of the new methods.

Tests should pin the two unreachable cases first: two keys with the same text on one tab, and a key with empty text, each with TabUnseen going from true to false after the tab is cleared. Next, an entry on another tab must stay unseen after MarkTabSeen and be cleared by MarkAllSeen. An entry with a false condition must survive both calls and light its tab once the condition is true. Last, clearing a tab with several pending entries should raise Version by one when the stored set is already loaded, and clearing it again should leave both Version and the stored text alone.

@@ -8,6 +8,8 @@
 /// A "new" dot that clears on its own once the tab has been opened. What counts as new is
 /// the caller's list, keyed by what it means rather than where it is; the seen keys are one
 /// setting, so a tab can move without the dot coming back.
+/// Entries are marked seen by key (MarkSeen), by the tab they are on (MarkTabSeen), or all at
+/// once (MarkAllSeen).
 /// </summary>
 public static class WhatsNew
 {
@@ -37,6 +39,10 @@
     private static string _stamp;
 
     private static bool Live(Entry e) => e.When == null || e.When();
+
+    // The one rule for whether an entry lights a dot, shared by the questions and by the clearing,
+    // so that what is cleared is exactly what was shown. Reads Seen as it is: call Load first.
+    private static bool Pending(Entry e) => Live(e) && !Seen.Contains(e.Key);
 
     public static int Version { get; private set; }
 
@@ -71,7 +77,7 @@
             Load();
             for (int i = 0; i < _entries.Length; i++)
             {
-                if (Live(_entries[i]) && !Seen.Contains(_entries[i].Key)) return true;
+                if (Pending(_entries[i])) return true;
             }
             return false;
         }
@@ -82,12 +88,13 @@
         Load();
         for (int i = 0; i < _entries.Length; i++)
         {
-            if (_entries[i].Tab == tab && Live(_entries[i]) && !Seen.Contains(_entries[i].Key)) return true;
+            if (_entries[i].Tab == tab && Pending(_entries[i])) return true;
         }
         return false;
     }
 
-    // The same text under two keys would be ambiguous; the last one registered wins.
+    // The same text under two keys would be ambiguous; the last one registered wins. The key that
+    // loses cannot be reached from its label, so it is cleared with its tab (MarkTabSeen).
     private static readonly Dictionary<string, string> ByText = new Dictionary<string, string>(32);
 
     public static string KeyOf(string label)
@@ -102,7 +109,7 @@
             for (int i = 0; i < _entries.Length; i++)
             {
                 // Labels are matched by their translated text, so a key whose text is empty cannot
-                // be found from a label.
+                // be found from a label. Such a key is cleared with its tab as well.
                 string text = Loc.T(_entries[i].Key);
                 if (string.IsNullOrEmpty(text)) continue;
                 ByText[text] = _entries[i].Key;
@@ -126,4 +133,38 @@
         Plugin.SeenNew.Value = _raw;
         Version++;
     }
+
+    /// <summary>
+    /// Marks everything that is new on this tab right now as seen, including entries that no
+    /// label leads to. An entry whose When is false is left alone, so it still lights the dot
+    /// once it becomes available.
+    /// </summary>
+    public static void MarkTabSeen(int tab)
+    {
+        MarkPending(tab);
+    }
+
+    /// <summary>
+    /// Marks everything that is new on any tab right now as seen. As with a single tab, entries
+    /// that are not available yet stay new.
+    /// </summary>
+    public static void MarkAllSeen()
+    {
+        MarkPending(null);
+    }
+
+    // No tab means every tab.
+    private static void MarkPending(int? tab)
+    {
+        Load();
+        // Collected first and marked together: every When has run before the set changes, and
+        // several entries cost one save.
+        List<string> keys = new List<string>();
+        for (int i = 0; i < _entries.Length; i++)
+        {
+            if (tab.HasValue && _entries[i].Tab != tab.Value) continue;
+            if (Pending(_entries[i])) keys.Add(_entries[i].Key);
+        }
+        if (keys.Count > 0) MarkSeen(keys);
+    }
 }
